The split-scan transition always plays its full light show, about 2.6 seconds when a report opens and 1.7 seconds when it closes, even for people who have switched off window animations in Windows to reduce motion. It should respect that setting and go straight to the finished state. An opened report should be fully revealed and a closed one fully gone, with every callback the caller relies on still firing. A caller should also be able to override the choice either way. Frame dumping for inspection must keep working regardless of the setting.

Today `Run` builds the DIB, the canvas and the pre-rasterised beam and dot, shows the layered form, draws a first frame and starts a 15 ms timer. `Step` then walks a fixed timeline. Nothing in the class asks whether the user wants motion at all. The only controls a caller has are `Speed`, which scales the timeline, and `From`, which skips into it. Neither of them expresses "don't animate". Setting a huge `Speed` would still create the window, push a frame through `UpdateLayeredWindow` and run `Cover`.

There is already one path through `Step` that ends the transition without drawing. If `From` lies past the end of the timeline, the first `Step` takes the open branch's `t >= 2.6` test, calls `Band(1)` and then `Finish()`, and returns before `Draw` and before `Cover`. Along the way it also calls `Band` and `Mid` in the `t >= 1.3` test. The close branch does the same: `Band(0)`, `Mid()`, then `Finish()` at `t >= 1.7`. I want the no-motion case to behave exactly like that jump past the end, so callers see nothing new. For an opening report that means `Band(1)`, then `Mid`, then the usual clean-up, then `done`. For a closing report it is `Band(0)`, `Mid`, clean-up and `done`, and `Cover` is never run because no frame reaches the screen. That is the same contract as today's skip-ahead.

I'll put that sequence in a small private method next to `Mid`, guarded by `finished`. `Run` calls it first thing when animation is off, before any GDI object exists. `Finish` already copes with that state. `mdc` is still `IntPtr.Zero`, so the DIB block is skipped, the bitmap fields are null, and `Pic` is still disposed as documented, so the caller's hand-over rule stays the same. `Hide` and `Close` are wrapped in try blocks already. For a close, `Finish` still logs its `OpenReport.Step` line.

The setting to honour is Windows' "animate controls and elements inside windows", which is read with `SystemParametersInfo` and `SPI_GETCLIENTAREAANIMATION` (0x1042). I prefer it to `SystemInformation.UIEffectsEnabled` because it is the switch people actually flip for reduced motion, and the one that governs in-window effects like this one. The P/Invoke sits with the other imports. Marshalling `out bool` as a 4-byte BOOL is the default, so no attribute is needed. If the call fails, as on systems without that parameter, or throws, the helper answers true, so behaviour there stays as it is now.

Rather than hiding the decision inside `Run`, I expose it as a public boolean field beside `Speed` and `From`, initialised from the system setting. A caller can force animation on, for a demo say, or off, for an automated run, without touching the system. Being a field initialiser, it is read once per `SplitScan`. That is the right granularity, since the setting cannot usefully change halfway through a 2.6-second transition.

`DS_FXDUMP` exists so someone can check the animation's frames. If reduced motion silently suppressed it, the dump directory would stay empty and look like a bug. The default therefore becomes "animate if dumping is on, otherwise follow the system". An explicit assignment by the caller still wins.

Two examples. First, an open with `From` = 0 and the system setting off. Today the dot fades in, `Cover` runs after the first frame, the roll starts reporting at 1.3 s and `done` fires at 2.6 s. With the change, `Band(1)` reaches the caller once (lastBand is -1, so the .0005 filter lets it through), `Mid` fires, the form is never shown, and `done` runs synchronously inside `Run`. Second, a close with the setting on. Nothing changes: `Run` proceeds exactly as before. The `Run` summary gets a sentence about the skip, since "creates a DIB" is no longer always true.

Tests should pin down the order and count of callbacks when animation is off. For open that is one `band(1)`, then one `mid`, then `done`. For close it is one `band(0)`, then `mid`, then `done`. `Cover` must stay unrun in both cases, and `Pic` must be disposed. They should also check that `done` has already run by the time `Run` returns, and that forcing the field to true plays the normal timeline regardless of the system value. Finally, with `DS_FXDUMP` set, the default should animate even when the system setting is off.

@@ -52,6 +52,9 @@
         public Action Cover;      // run once, after the first frame is on screen
         public double Speed = 1;  // scales the timeline
         public double From;       // begin at this time offset, in seconds
+        // False skips straight to the end state without showing anything. Starts off following
+        // the system's animation setting, but always animates while frames are being dumped.
+        public bool Animate = Dump != null || ClientAreaAnimation();
         GraphicsPath picClip;     // the report's rounded corners, in form coordinates
 
         public SplitScan(Rectangle w, float scale, bool open,
@@ -126,10 +129,12 @@
 
         /// <summary>
         /// Creates a top-down 32-bit DIB that both a memory DC and a GDI+ Bitmap use, so frames
-        /// drawn with GDI+ are exactly what UpdateLayeredWindow reads.
+        /// drawn with GDI+ are exactly what UpdateLayeredWindow reads. With Animate off none of
+        /// that happens: the transition skips straight to its end state and nothing is shown.
         /// </summary>
         public void Run()
         {
+            if (!Animate) { Skip(); return; }
             int fw = W + PAD * 2, fh = H + PAD * 2;
             IntPtr sdc = GetDC(IntPtr.Zero);
             mdc = CreateCompatibleDC(sdc);
@@ -173,6 +178,18 @@
             try { if (mid != null) mid(); } catch { }
         }
 
+        // Jump to the end state without drawing a frame, as if the clock had already passed
+        // the end of the timeline: the caller hears the final roll (1 when opening, 0 when
+        // closing) and the midpoint, then the usual clean-up and done run. Cover is not run,
+        // since nothing was ever put on screen.
+        void Skip()
+        {
+            if (finished) return;
+            Band(open ? 1 : 0);
+            Mid();
+            Finish();
+        }
+
         void Step()
         {
             if (finished) return;
@@ -576,6 +593,22 @@
         [DllImport("gdi32.dll")]
         static extern IntPtr CreateDIBSection(IntPtr dc, ref BIH bi, uint usage, out IntPtr bits, IntPtr section, uint offset);
 
+        // Reads the system's "animate controls and elements inside windows" setting, which
+        // people turn off to reduce motion.
+        const int SPI_GETCLIENTAREAANIMATION = 0x1042;
+        [DllImport("user32.dll")]
+        static extern bool SystemParametersInfo(int action, int param, out bool value, int winIni);
+
+        /// <summary>
+        /// True unless the system says animations are off. A setting that cannot be read counts
+        /// as on, so the transition plays as it always has.
+        /// </summary>
+        static bool ClientAreaAnimation()
+        {
+            try { bool on; return !SystemParametersInfo(SPI_GETCLIENTAREAANIMATION, 0, out on, 0) || on; }
+            catch { return true; }
+        }
+
         /// <summary>
         /// The fields sum to 40 bytes, the Size given in Run.
         /// </summary>
